The mod list and icon lookup code repeats itself in several places. Each arrow button is found, wired and warned about in its own copy of the same lines. The page label is written by hand even though a helper already writes a child's text. The disk and embedded icon loaders each wrap their whole body in the same try, catch, warn and return-null block. The folder search tests the same "inside the plugins root" condition twice and builds candidate paths in two places. The aim is to fold these repeats together without changing which icon, page, label or warning any mod or player gets today.

The list code in `fixedlist` and the icon lookup in `iconfinder` are the parts of this plugin most likely to be touched again. New icon sources, another arrow, or a different label format would all land there. Right now those parts carry several near-identical blocks, so the same small change has to be made twice and the copies can drift apart. I want to remove the repetition without changing what a player sees or what a caller of `geticon` gets back.

In `hookarrows` the right and left arrows are handled by two parallel sets of lines. Each one runs `transform.Find` on a child name, calls `GetComponentInChildren<Button>` when that child exists, adds a listener that calls `turnpage` with +1 or -1, and otherwise logs a warning. Only three things differ between the two sets: the child name ("Lick-r" or "Lick-l"), the direction, and the warning text. A small instance helper that takes those three values covers both. `hookarrows` then becomes two calls. The warning strings must stay exactly as they are, including "no get right arrow thingyt", so I pass them in unchanged rather than building them from the name.

There is one ordering detail. Today both `Find` calls happen before either listener is added. With the helper, the right arrow is found and wired before the left one is looked up. Finding a transform has no side effects, so this changes nothing observable. The warnings still come out right first, then left, which is the order they have now.

In `showpage` the page label is set by finding "ListIndex", getting its child `Text`, and writing "(page + 1)/pagecount" when the `Text` is not null. The private `settext` already does exactly that lookup and null check for the row cells. Its only extra behaviour is replacing a null string with "", and the label string is never null. Calling `settext(index, ...)` keeps the outer `index != null` check and drops the inner duplicate. For example, with 7 mods the page count is 3, and on the first page the label still reads "1/3".

`fromdisk` and `fromembed` share the most code. Both put everything inside one try. Both end by handing a byte array to `spritefrombytes`. Both catch any exception, log a warning made of a fixed prefix, the plugin's `Metadata.Name`, " :( " and the message, and return null. The only real difference is how the bytes are obtained. I will move the shared part into one private static helper that takes the plugin, the warning prefix and a `Func<byte[]>`. The helper calls the function inside the try. If the function returns null, meaning "nothing found here", the helper returns null. Otherwise it passes the bytes to `spritefrombytes`. `System` is already imported, so `Func` needs no new using.

I considered having each loader return a `Sprite` and only sharing the catch. That would leave the two `spritefrombytes` calls duplicated and keep the body of each method the same shape it is now, so there is little gain. Returning bytes from the lambdas is cleaner. It also keeps the rule in one place: a missing file or resource is a quiet null, while a broken read is a logged null.

I have to make sure nothing that used to be inside the try moves outside it. In `fromdisk` the access to `pinf.Location`, the `findondisk` call and `File.ReadAllBytes` all move into the lambda, and the lambda runs inside the helper's try. In `fromembed` the assembly lookup, the `GetManifestResourceNames` search, the stream copy and the decode all stay inside it as well. The catch still reads `pinf.Metadata.Name`, as both catches do now. The prefixes "could no load icon for " and "no get the embed icon for " are passed through word for word, so each warning reads the same.

Empty data needs a check. An empty resource stream gives an empty array, which is not null. It still reaches `spritefrombytes`, where `LoadImage` fails, the texture is destroyed and null comes back, the same as now. A missing file makes the disk lambda return null before any read, and a missing resource or a null stream makes the embed lambda return null. In all these cases `geticon` falls through to the next source in its chain, exactly as before.

Because of the `using` blocks, the streams in `fromembed` are now disposed before the sprite is built rather than after. The byte array has already been copied out, so this only shortens how long the stream stays open.

`findondisk` checks `dir.StartsWith(root + sep, ...)` in an `if` and then repeats the same test as the `while` condition. When the test fails, it separately handles the plugins-root case and the outside-the-root case, and that second case builds and checks a candidate path with the same `Path.Combine` and `File.Exists` steps the loop uses. I will compute `root + sep` once. The "not under the root" branch moves to the top: it returns null when `dir` equals the root, and otherwise checks only its own folder. After that, a single loop walks upward while `dir` stays under the root. A tiny helper that combines a folder and file name and returns the path only when the file exists serves both the loop and the outside case.

The existing comments about the plugins-root rule and the upward walk stay true, and I keep them next to the branches they describe. Everything still runs inside the same `try { } catch { }`, so any path exception still ends in null.

Walking through examples, with the plugins root at plugins and a dll in plugins/A/B: today the `if` passes, and the `while` checks B, then A, and stops at plugins because "plugins" does not start with "plugins" plus the separator. After the rewrite the early branch is skipped and the loop visits the same two folders in the same order. A dll directly in plugins returns null under both versions. A dll in some other folder X gets only X/icon.png checked under both.

Nothing public changes. `geticon`, `fixedlist`, `modlistmode` and the config entries keep their names and behaviour. `geticon` must still return a sprite whose texture width matches the loaded png, because a test reads `geticon(p).texture.width`. Since the bytes and the `spritefrombytes` call are unchanged, that holds.

A test should pin down several things. A plugin with an icon.png one folder above its dll still gets that icon. A dll in the plugins root with a stray icon.png next to it still falls back to the embedded or default icon. A corrupt icon.png logs no warning, because `LoadImage` returns false rather than throwing, and then moves on to the embedded icon. The page label still reads "1/1" when there are no mods. With only the left arrow missing, exactly one warning, "no get left arrow thing", is logged.

@@ -268,16 +268,19 @@
 
         void hookarrows()
         {
-            Transform rr = transform.Find("Lick-r");
-            Transform ll = transform.Find("Lick-l");
-            Button rbtn = rr != null ? rr.GetComponentInChildren<Button>() : null;
-            Button lbtn = ll != null ? ll.GetComponentInChildren<Button>() : null;
-
-            if (rbtn != null) rbtn.onClick.AddListener(() => turnpage(+1));
-            else slimecorefixermod.log.LogWarning("no get right arrow thingyt");
-
-            if (lbtn != null) lbtn.onClick.AddListener(() => turnpage(-1));
-            else slimecorefixermod.log.LogWarning("no get left arrow thing");
+            hookarrow("Lick-r", +1, "no get right arrow thingyt");
+            hookarrow("Lick-l", -1, "no get left arrow thing");
+        }
+
+        // finds the button under the named arrow child and makes it turn the page by dir; a
+        // missing arrow is only logged.
+        void hookarrow(string childname, int dir, string missingmsg)
+        {
+            Transform tr = transform.Find(childname);
+            Button btn = tr != null ? tr.GetComponentInChildren<Button>() : null;
+
+            if (btn != null) btn.onClick.AddListener(() => turnpage(dir));
+            else slimecorefixermod.log.LogWarning(missingmsg);
         }
 
         void turnpage(int dir)
@@ -290,11 +293,7 @@
         void showpage()
         {
             Transform index = transform.Find("ListIndex");
-            if (index != null)
-            {
-                Text num = index.GetComponentInChildren<Text>();
-                if (num != null) num.text = (page + 1) + "/" + pagecount;
-            }
+            if (index != null) settext(index, (page + 1) + "/" + pagecount);
 
             for (int s = 0; s < perpage; s++)
             {
@@ -354,19 +353,17 @@
         //read png straigt
         private static Sprite fromdisk(PluginInfo pinf, string filenm)
         {
-            try
+            return trysprite(pinf, "could no load icon for ", () =>
             {
                 string path = findondisk(pinf.Location, filenm);
-                if (path == null) return null;
-                return spritefrombytes(File.ReadAllBytes(path));
-            }
-            catch (Exception e) { slimecorefixermod.log.LogWarning("could no load icon for " + pinf.Metadata.Name + " :( " + e.Message); return null; }
+                return path != null ? File.ReadAllBytes(path) : null;
+            });
         }
 
         //grab img if isnt existenceed
         private static Sprite fromembed(PluginInfo pinf, string nm)
         {
-            try
+            return trysprite(pinf, "no get the embed icon for ", () =>
             {
                 Assembly asm = pinf.Instance != null ? pinf.Instance.GetType().Assembly : null;
                 if (asm == null) return null;
@@ -380,10 +377,9 @@
                 using (Stream ss = asm.GetManifestResourceStream(resname))
                 {
                     if (ss == null) return null;
-                    using (MemoryStream ms = new MemoryStream()) { ss.CopyTo(ms); return spritefrombytes(ms.ToArray()); }
+                    using (MemoryStream ms = new MemoryStream()) { ss.CopyTo(ms); return ms.ToArray(); }
                 }
-            }
-            catch (Exception e) { slimecorefixermod.log.LogWarning("no get the embed icon for " + pinf.Metadata.Name + " :( " + e.Message); return null; }
+            });
         }
 
         //get path from subfolder
@@ -395,30 +391,45 @@
                 char sep = Path.DirectorySeparatorChar;
                 string root = Path.GetFullPath(Paths.PluginPath).TrimEnd(sep);
                 string dir = Path.GetFullPath(Path.GetDirectoryName(plugloc)).TrimEnd(sep);
+                string under = root + sep;
+
+                // a dll sitting directly in the plugins root gets no disk icon, so one stray
+                // icon.png there is not used for every such mod; plugins outside the plugins root
+                // only check their own folder.
+                if (!dir.StartsWith(under, StringComparison.OrdinalIgnoreCase))
+                    return dir.Equals(root, StringComparison.OrdinalIgnoreCase) ? null : fileindir(dir, filenm);
 
                 // walks up from the plugin folder, e.g. plugins/A/B checks B then A and stops
                 // before the plugins root itself.
-                if (dir.StartsWith(root + sep, StringComparison.OrdinalIgnoreCase))
+                for (; dir != null && dir.StartsWith(under, StringComparison.OrdinalIgnoreCase); dir = Path.GetDirectoryName(dir)) //up 1
                 {
-                    //loopdy loop
-                    while (dir != null && dir.StartsWith(root + sep, StringComparison.OrdinalIgnoreCase))
-                    {
-                        string cand = Path.Combine(dir, filenm);
-                        if (File.Exists(cand)) return cand;
-                        dir = Path.GetDirectoryName(dir); //up 1
-                    }
-                    //no find
-                    return null;
+                    string cand = fileindir(dir, filenm);
+                    if (cand != null) return cand;
                 }
-                // a dll sitting directly in the plugins root gets no disk icon, so one stray
-                // icon.png there is not used for every such mod.
-                if (dir.Equals(root, StringComparison.OrdinalIgnoreCase)) return null;
-                // plugins outside the plugins root only check their own folder.
-                string fallback = Path.Combine(dir, filenm);
-                return File.Exists(fallback) ? fallback : null;
+                //no find
+                return null;
             }
             catch { }
             return null;
+        }
+
+        // the path of filenm inside dir, or null when no such file is there.
+        private static string fileindir(string dir, string filenm)
+        {
+            string cand = Path.Combine(dir, filenm);
+            return File.Exists(cand) ? cand : null;
+        }
+
+        // shared by the disk and embed lookups: null bytes mean nothing was found, and any
+        // failure is logged with failmsg and gives null so geticon tries the next source.
+        private static Sprite trysprite(PluginInfo pinf, string failmsg, Func<byte[]> readbytes)
+        {
+            try
+            {
+                byte[] bytes = readbytes();
+                return bytes != null ? spritefrombytes(bytes) : null;
+            }
+            catch (Exception e) { slimecorefixermod.log.LogWarning(failmsg + pinf.Metadata.Name + " :( " + e.Message); return null; }
         }
 
         private static Sprite spritefrombytes(byte[] bytes)
